Wakat and WakatBudzet each carry their own copy of the automatic numbering rule for Kod. Both decide separately that an empty code on a newly added row asks for a number, that a leading "?" triggers generation, and that 6 is passed to the generator. Someone who adjusts the rule in one class can easily miss the other, and vacancies and budgeted vacancies would then be numbered differently. Rework the numbering so that the rule is stated once and both rows follow it, each still using its own table's index. Codes, defaults and the public members of both classes must stay as they are.

Both row classes do the same thing with Kod in two steps. When a row is added, an empty Kod is replaced with "?". When Kod is set, the value goes through GeneratorKodu.Temp into the base field, Kod is read back, and a leading "?" leads to a GeneratorKodu.Generate call. The only real difference between the two copies is the index: Wakat passes Table.Module.Wakaty.WgKodu and WakatBudzet passes Table.Module.WakatyBudzet.WgKodu.

The trouble is how the rule is spread out. The "?" literal stands in both OnAdded methods and again in both setters, and the 6 stands in both Generate calls. Within one class the two "?" literals depend on each other, because OnAdded only works if the setter recognises what it writes. Only comments express that link, and nothing ties one class to the other.

Vacancies and budgeted vacancies are closely related in this program: NowyWakat exposes a WakatBudzet under the name Wakat and also creates a new Wakat. If the two drifted apart in how they take a number, users would probably meet that difference within a single workflow. That makes it worth stating the rule once, even though both copies agree today.

The most obvious cure is a common base class, but each row already derives from its own class, TimeTrackingModule.WakatRow or TimeTrackingModule.WakatBudzetRow, so that place is taken. Pushing the logic down into those bases would mean touching the schema side, which probably has its own source and is a poor home for hand-written rules. A small static class beside the rows, working through a narrow interface, gets the same sharing without disturbing the inheritance.

The interface needs just two things: Kod, which both rows already have as a public property, and a way to run the generator. The generation step stays in each row because the index belongs to that row's table. I could pass the index into the shared class instead, but that would tie the shared code to the exact type of WgKodu on two different tables, and I would rather not depend on that. With the call left in place, its arguments keep the types they have now.

I also consider reusing IPoleAutonumerowane alone, since both rows implement it. It is not a good fit for the checks. The comment beside Pole says its getter reads the stored field directly and skips the GeneratorKodu.Kod conversion, whereas the present checks read Kod. Testing Pole could therefore give a different answer from today's whenever the converted and stored values differ. The new interface exposes Kod so that the comparison runs on the same value as before.

Take a new Wakat whose Kod is "" when it is added. At present OnAdded sees the empty string and assigns "?"; the setter stores what Temp returns, reads Kod, and if that starts with "?" calls Generate with the Wakaty index, 6 and true. Under the new code OnAdded calls PoDodaniu, which makes the same comparison and assigns the same "?" through the same setter. The setter then calls PoZmianieKodu, which makes the same prefix test and reaches GenerujKod, where Generate receives the same index, 6 and true.

Now take a row whose Kod reads "A-7" when it is added. The present OnAdded leaves it alone because it is not empty, and PoDodaniu does the same. Assigning "A-7" later stores the result of Temp, and as long as Kod reads back without a leading "?", neither the old nor the new condition starts generation. A value such as "?A" is still a request for a number, because the test remains a prefix test and not an equality test.

Order matters in the setter. The check has to come after base.Kod has been assigned, since it looks at the stored result and not at the incoming value. PoZmianieKodu therefore takes the row, not the string, and is called as the last statement of the setter. Generate probably writes the finished code back through Pole, which passes through the Kod setter again; that nested pass meets the same test as it does now, so re-entry behaves no differently.

GenerujKod is an explicit interface implementation on both rows, and the interface and static class are internal. The public surface of Wakat and WakatBudzet therefore gains nothing, and code that uses them as row types or refers to Wakat.Kod compiles as before. I keep IPoleAutonumerowane in both class declarations, because Pole is still implemented explicitly against it and GeneratorKodu probably relies on it.

The 6 becomes a named constant, which I call RozmiarKodu because it is probably the size of the generated code. The final true stays as a literal in both calls: I do not know its meaning well enough to give it an honest name. In WakatBudzet.OnAdded the assignment of Rok stays exactly where it is, after the numbering step. It overwrites any year set earlier, which may deserve a look of its own, but it has nothing to do with numbering and I leave it alone.

Tests should treat both row types alike. Adding each with an empty Kod should produce a generated code, and adding each with "A-7" should keep that code. Setting "?" on a row that is already in its table should trigger generation against that table's own index, so a case with different existing codes in the two tables would catch a swapped index. A further case should confirm that a newly added WakatBudzet still gets the current year in Rok. These need a session with the module loaded, so they belong with whatever integration tests the project has.

@@ -1,8 +1,9 @@
 /*
  * Defines vacancy and budgeted vacancy rows whose Kod is auto-numbered through GeneratorKodu.
- * Adding a row with an empty Kod assigns "?". The Kod setter hands any value starting with "?" to
- * code generation against its table's WgKodu index. Pole exposes the raw stored field to the
- * numbering interface.
+ * The numbering rules live in NumeracjaWakatow and apply to both rows: adding a row with an empty
+ * Kod assigns "?", and any value starting with "?" set on Kod is handed to code generation. Each row
+ * supplies only the generation call against its own table's WgKodu index. Pole exposes the raw
+ * stored field to the numbering interface.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,46 @@
 
 namespace dorbenor.timetracking.Model
 {
-    public class Wakat : TimeTrackingModule.WakatRow, IPoleAutonumerowane
+    /// <summary>
+    /// A vacancy row whose Kod follows the rules in NumeracjaWakatow. The row itself supplies the
+    /// generation call, because the WgKodu index belongs to its own table.
+    /// </summary>
+    internal interface INumerowanyWakat
+    {
+        String Kod { get; set; }
+        void GenerujKod();
+    }
+
+    /// <summary>
+    /// The rules for auto-numbering Kod, shared by Wakat and WakatBudzet.
+    /// </summary>
+    internal static class NumeracjaWakatow
+    {
+        // A Kod starting with this marker is a request for a generated code.
+        private const string Znacznik = "?";
+
+        // Both rows pass the same size to GeneratorKodu.Generate.
+        internal const int RozmiarKodu = 6;
+
+        /// <summary>
+        /// Requests a code for a newly added row, unless it already has one.
+        /// </summary>
+        internal static void PoDodaniu(INumerowanyWakat wiersz)
+        {
+            if (wiersz.Kod == "") wiersz.Kod = Znacznik;
+        }
+
+        /// <summary>
+        /// Starts code generation when the Kod just stored in the row begins with the marker.
+        /// </summary>
+        internal static void PoZmianieKodu(INumerowanyWakat wiersz)
+        {
+            if (wiersz.Kod.StartsWith(Znacznik))
+                wiersz.GenerujKod();
+        }
+    }
+
+    public class Wakat : TimeTrackingModule.WakatRow, IPoleAutonumerowane, INumerowanyWakat
     {
         
         #region Właściwości Pochodne
@@ -25,12 +65,12 @@
 
         #region Overrides
         /// <summary>
-        /// Replacing an empty Kod with "?" lets the setter's prefix check start code generation for
-        /// the new row.
+        /// A new row with an empty Kod gets the "?" marker, which makes the setter start code
+        /// generation.
         /// </summary>
         protected override void OnAdded()
         {
-            if (Kod == "") Kod = "?";
+            NumeracjaWakatow.PoDodaniu(this);
         }
         #endregion
         #region Właściwości
@@ -46,11 +86,14 @@
             set
             {
                 base.Kod = GeneratorKodu.Temp(this, value);
-                // The check reads back through the getter after Temp has stored the value, and a
-                // leading "?" has GeneratorKodu fill the code from the Wakaty.WgKodu index.
-                if (Kod.StartsWith("?"))
-                    GeneratorKodu.Generate(this, Table.Module.Wakaty.WgKodu, 6, true);
+                // Must follow the assignment: the check reads the stored value back through the
+                // getter.
+                NumeracjaWakatow.PoZmianieKodu(this);
             }
+        }
+        void INumerowanyWakat.GenerujKod()
+        {
+            GeneratorKodu.Generate(this, Table.Module.Wakaty.WgKodu, NumeracjaWakatow.RozmiarKodu, true);
         }
         String IPoleAutonumerowane.Pole
         {
@@ -63,7 +106,7 @@
 
     }
 
-    public class WakatBudzet : TimeTrackingModule.WakatBudzetRow, IPoleAutonumerowane
+    public class WakatBudzet : TimeTrackingModule.WakatBudzetRow, IPoleAutonumerowane, INumerowanyWakat
     {
 
         #region Właściwości Pochodne
@@ -76,7 +119,7 @@
         #region Overrides
         protected override void OnAdded()
         {
-            if (Kod == "") Kod = "?";
+            NumeracjaWakatow.PoDodaniu(this);
             // Budget rows also default Rok to the current year when added.
             Rok = Date.Now.Year;
         }
@@ -96,9 +139,12 @@
             set
             {
                 base.Kod = GeneratorKodu.Temp(this, value);
-                if (Kod.StartsWith("?"))
-                    GeneratorKodu.Generate(this, Table.Module.WakatyBudzet.WgKodu, 6, true);
+                NumeracjaWakatow.PoZmianieKodu(this);
             }
+        }
+        void INumerowanyWakat.GenerujKod()
+        {
+            GeneratorKodu.Generate(this, Table.Module.WakatyBudzet.WgKodu, NumeracjaWakatow.RozmiarKodu, true);
         }
         String IPoleAutonumerowane.Pole
         {
